The launcher cleanup only knows one numbered web cache folder, webcache_4147. If the Saved directory holds a web cache folder with any other number, the cleaner passes over it, so its space is neither offered nor freed.

Please have the cleanup pick up every web cache folder whose suffix is purely a number, whatever that number is, and treat it as download cache like the rest. Folders that merely start the same way, such as webcache_backup, must stay untouched. The three folders collected today must still be collected, and a missing Saved directory must not cause a failure.

ReloadCacheFolders resets CleanFolders and, when Info.IsInstall is set, passes a fixed list of paths to AddCacheFolder. Those are Logs, webcache and webcache_4147, each tagged CacheType.DOWNLOAD_CACHE. The last name is the weak one. The suffix 4147 reads like a build or revision number of whatever produces the web cache, and a literal like that is only right for installations that happen to carry that number. Nothing in these lines looks at what is actually on disk.

Take a Saved directory that contains Logs, webcache, webcache_4147, webcache_4430 and webcache_backup. The present lines hand over the first three and never consider webcache_4430, even though it is the same sort of folder. On a machine that has webcache_4430 but no webcache_4147, the only numbered path offered is one that does not exist there. The user is then told less than the truth about how much can be cleaned, and the folder stays after a cleanup.

The smallest remedy would be one more literal for each number that turns up. That repeats the mistake, because the list would be out of date as soon as another number appears. Listing the subfolders of the Saved directory and recognising the numbered ones by their name needs no knowledge of particular numbers, so I prefer that. It also covers several numbered folders lying side by side, which is where the most space is likely to be wasted.

The match has to be strict, since whatever ends up in CleanFolders is presumably going to be emptied. A bare webcache_* pattern would also take webcache_backup, which somebody may have made by hand to keep. I therefore use the pattern only to narrow the listing, and then require at least one character after the prefix and only the digits 0 to 9 from there on. With the example directory, webcache_4430 passes, webcache_backup fails on its first letter, and a folder named just webcache_ fails on length. Comparing characters directly, instead of parsing an integer, means a very long number cannot overflow and signs or spaces are not accepted by accident.

I keep the fixed entry for webcache_4147 and do not leave it to the scan. How AddCacheFolder treats a path that does not exist still has to be checked, and if it records such paths, dropping the fixed call would change the result on machines without that folder. Keeping it means today's three calls are made exactly as before and in the same order. The scan then has to leave that folder out, because CleanFolders is a dictionary and handing over the same path twice could fail or produce a second entry. The comparison ignores case, as Windows folder names do.

The Saved directory may be absent even when Info.IsInstall is true, for instance when the launcher is installed but has never been started. Directory.GetDirectories throws for a missing path, so I test for the directory first and return an empty list. Other failures, such as denied access, can still throw, and the existing catch around the calls already takes any Exception. Because the scan runs after the three fixed calls, those entries are in place by then, and the method still reaches its return of CleanFolders. GetDirectories also builds its whole array before returning, so a failed listing adds nothing half-finished.

For the example directory, the new lines produce four calls: Logs, webcache and webcache_4147 as now, followed by webcache_4430. For a directory with only Logs and webcache, the scan finds nothing and the calls are the same three as today. The visible difference for a caller is therefore limited to extra entries in the returned dictionary when other numbered folders exist. I promise no particular order among those extras, since the file system decides it and a dictionary is not a place to rely on order.

Detection is not involved. The entry for GamePlatforms_EpicGames_DownloadCache in the cleanup API calls CheckInstall on a shared instance, and that method keeps its behaviour. The rule that the check must run before any folders are returned also stands, because the scan sits behind the same Info.IsInstall condition. The comment at the top of the file does need attention, as it speaks of three cache folders and that count stops being true.

A test should build a temporary directory with the example names and pin down that only webcache_4430 is found in addition to the fixed ones. It should also cover webcache_ with nothing after it, a mixed suffix such as webcache_44a, an upper-case WEBCACHE_4147 that must not come back a second time, and a directory that does not exist. Since the path is derived from the user's profile, such a test probably has to reach the private scan by reflection or prepare that location itself.

@@ -1,6 +1,7 @@
 /*
  * Detects a launcher through the 32-bit uninstall registry view on 64-bit Windows and collects
- * three cache folders under its Saved directory in local application data. CheckInstall fills Info
+ * the log folder, the plain web cache and every numbered web cache under its Saved directory in
+ * local application data. CheckInstall fills Info
  * with the install flag, registry key, executable path and icon. ReloadCacheFolders checks that
  * flag, so the check must run first or no folders are returned.
  */
@@ -14,6 +15,13 @@
 {
     public class EpicGames : CleanObject
     {
+        // Numbered web cache folders are named with this prefix followed by digits only. The number
+        // differs between installations.
+        private const string NumberedWebCachePrefix = "webcache_";
+
+        // This numbered folder is always passed on, whether or not the scan would find it.
+        private const string KnownNumberedWebCache = "webcache_4147";
+
         public EpicGames()
         {
             Info.DisplayName = "Epic Games Launcher";
@@ -61,6 +69,8 @@
             return Info.IsInstall;
         }
 
+        // Collects the fixed folders first and then any other numbered web cache found on disk, so a
+        // failing scan does not lose the fixed ones.
         public override Dictionary<string, string> ReloadCacheFolders()
         {
             CleanFolders = new Dictionary<string, string>();
@@ -72,7 +82,12 @@
 
                     AddCacheFolder(System.IO.Path.Combine(LocalCachePath, "Logs"), CacheType.DOWNLOAD_CACHE);
                     AddCacheFolder(System.IO.Path.Combine(LocalCachePath, "webcache"), CacheType.DOWNLOAD_CACHE);
-                    AddCacheFolder(System.IO.Path.Combine(LocalCachePath, "webcache_4147"), CacheType.DOWNLOAD_CACHE);
+                    AddCacheFolder(System.IO.Path.Combine(LocalCachePath, KnownNumberedWebCache), CacheType.DOWNLOAD_CACHE);
+
+                    foreach (string webCachePath in FindOtherNumberedWebCaches(LocalCachePath))
+                    {
+                        AddCacheFolder(webCachePath, CacheType.DOWNLOAD_CACHE);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -82,5 +97,43 @@
 
             return CleanFolders;
         }
+
+        // Returns the full paths of the numbered web cache folders in the given directory. The
+        // known one is left out because ReloadCacheFolders has already added it.
+        private static List<string> FindOtherNumberedWebCaches(string savedPath)
+        {
+            List<string> folders = new List<string>();
+
+            // The directory may be missing, for example when the launcher was never started.
+            if (!System.IO.Directory.Exists(savedPath))
+                return folders;
+
+            foreach (string folder in System.IO.Directory.GetDirectories(savedPath, NumberedWebCachePrefix + "*"))
+            {
+                string name = System.IO.Path.GetFileName(folder);
+                if (string.Equals(name, KnownNumberedWebCache, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                if (IsNumberedWebCacheName(name))
+                    folders.Add(folder);
+            }
+
+            return folders;
+        }
+
+        // Only digits may follow the prefix, so a folder such as webcache_backup is not matched.
+        private static bool IsNumberedWebCacheName(string name)
+        {
+            if (name.Length <= NumberedWebCachePrefix.Length)
+                return false;
+
+            for (int i = NumberedWebCachePrefix.Length; i < name.Length; i++)
+            {
+                if (name[i] < '0' || name[i] > '9')
+                    return false;
+            }
+
+            return name.StartsWith(NumberedWebCachePrefix, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
